A scan requested through `ILanguardController` offers no way to ask for up-to-date signature definitions. Callers who need them must call `UpdateLanguardDefinitions` themselves, check the returned errors and only then scan; if they forget the check, they scan on stale definitions without noticing.

Let callers ask for the definition update as part of either scan request. If the update fails, no scan should start: the scan that returns a list of strings should return the update errors, and the one that returns bytes should fail with an exception containing them. Existing scan calls and existing implementations of the interface must keep working unchanged.

`UpdateLanguardDefinitions` takes a controller GUID and a device name and returns a list of error details, which is empty on success. `LanguardScan` and `LanguardScanBytes` take a profile plus the same GUID and device name. Nothing in the two scan signatures lets a caller say that the definitions should be updated first, so the connection between the two operations is left to each caller.

The weak point is the error list. A failed update is reported through the return value, so a caller who awaits the update and ignores the list goes straight on to the scan. The scan may then run on old definitions, and nothing in its result is documented to say so. The rule "update, check, then scan" belongs in one place, next to the contract that makes it necessary.

The obvious move is another member on `ILanguardController`, or another parameter on the two scan methods. Either would break `LanguardController`, which implements the interface with the present three-parameter scans, and any test fake written against it. A default interface member would depend on the language version and runtime, which I would have to check first. Extension methods in the same namespace avoid all of this: they need only the public members, and they work for every implementation.

I give both extension methods the name of the scan they extend and add a trailing `bool updateDefinitions`. Overload resolution keeps them apart: a call with three arguments still binds to the interface method, because instance methods win and the extension needs a fourth argument. A call with four arguments matches no instance method and therefore reaches the extension. For the same reason, the inner three-argument call in each extension goes to the interface and cannot recurse. The flag has no default value, so a caller always states the choice explicitly.

The two scans have to report a failed update differently. `LanguardScan` already returns a `List<string>` documented as error results, so returning the update errors fits that type. The caller cannot tell from the list alone whether the strings come from the update or the scan, so the documentation says that a failed update returns its own errors and starts no scan. `LanguardScanBytes` returns `List<byte[]>`, which has no room for error text, and an empty list could be mistaken for a scan without results. It therefore throws an `InvalidOperationException` with the joined errors in its message.

Take profile "Full" and device "PC-01", with an update that returns one entry, "download failed". Today a caller who ignores that entry still starts the scan. With `updateDefinitions` set to true, `LanguardScan` returns a list holding "download failed" and never calls the three-argument scan, while `LanguardScanBytes` throws with the message "Definition update failed: download failed". If the update returns an empty list, both go on to the scan and return its result as it is. With false, no update is requested and the call behaves exactly like the three-argument one.

Exceptions from the update or the scan itself pass through the await untouched, so a broken connection still surfaces as it would from the separate calls. I rely on the documented promise of an empty list on success and do not treat null as success, since that would hide a faulty implementation. Cancellation stays with the underlying calls, which probably obtain their own token; whether a cancellation between the two steps stops the scan still has to be checked there. I also add a short remark to the update method and to both scans, so that someone reading the interface finds the combined form.

Tests can use a fake `ILanguardController` that records its calls. They should pin down that false triggers only the scan, that true with an empty list calls the update and then the scan with the same GUID and device name, and that a non-empty list prevents the scan in both variants. The byte variant should also be checked for the exception type and for two errors appearing in the message separated by "; ".

@@ -21,6 +21,7 @@
         /// <param name="controller">Guid of controller (concentrator in case of netted devices)</param>
         /// <param name="deviceName">Device name of agent on which to perform update definition request</param>
         /// <returns>List of error/Exception detail (empty if successful)</returns>
+        /// <remarks>To update and then scan in one call, see <see cref="LanguardControllerExtensions"/></remarks>
         Task<List<string>> UpdateLanguardDefinitions(Guid controller, string deviceName);
 
         /// <summary>
@@ -46,6 +47,7 @@
         /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
         /// <param name="deviceName">device to which request applies</param>
         /// <returns>scan run err results</returns>
+        /// <remarks>To update the definitions first, use the overload in <see cref="LanguardControllerExtensions"/></remarks>
         Task<List<string>> LanguardScan(string profile, Guid controller, string deviceName);
 
         /// <summary>
@@ -55,6 +57,7 @@
         /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
         /// <param name="deviceName">device which to perform quick scan</param>
         /// <returns>scan run results</returns>
+        /// <remarks>To update the definitions first, use the overload in <see cref="LanguardControllerExtensions"/></remarks>
         Task<List<byte[]>> LanguardScanBytes(string profile, Guid controller, string deviceName);
 
         /// <summary>
@@ -106,4 +109,51 @@
         /// <returns>The controller's CancellationToken</returns>
         CancellationToken GetToken(System.Guid controller);
     }
+
+    /// <summary>
+    /// Scan requests that can update the signature definitions first
+    /// </summary>
+    public static class LanguardControllerExtensions
+    {
+        /// <summary>
+        /// Tell the Agent to start a quick scan, optionally after updating its signature definitions
+        /// </summary>
+        /// <param name="languard">controller that handles the calls</param>
+        /// <param name="profile">profile name</param>
+        /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
+        /// <param name="deviceName">device to which request applies</param>
+        /// <param name="updateDefinitions">true to update the definitions before the scan</param>
+        /// <returns>scan run err results; if the update fails, its errors, and no scan is started</returns>
+        public static async Task<List<string>> LanguardScan(this ILanguardController languard, string profile, Guid controller, string deviceName, bool updateDefinitions)
+        {
+            if (updateDefinitions)
+            {
+                List<string> errors = await languard.UpdateLanguardDefinitions(controller, deviceName);
+                if (errors.Count > 0)
+                    return errors;
+            }
+            return await languard.LanguardScan(profile, controller, deviceName);
+        }
+
+        /// <summary>
+        /// Tell the Agent to start a quick scan, optionally after updating its signature definitions
+        /// </summary>
+        /// <param name="languard">controller that handles the calls</param>
+        /// <param name="profile">profile name</param>
+        /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
+        /// <param name="deviceName">device which to perform quick scan</param>
+        /// <param name="updateDefinitions">true to update the definitions before the scan</param>
+        /// <returns>scan run results</returns>
+        /// <exception cref="InvalidOperationException">The update failed; no scan is started</exception>
+        public static async Task<List<byte[]>> LanguardScanBytes(this ILanguardController languard, string profile, Guid controller, string deviceName, bool updateDefinitions)
+        {
+            if (updateDefinitions)
+            {
+                List<string> errors = await languard.UpdateLanguardDefinitions(controller, deviceName);
+                if (errors.Count > 0)
+                    throw new InvalidOperationException("Definition update failed: " + string.Join("; ", errors));
+            }
+            return await languard.LanguardScanBytes(profile, controller, deviceName);
+        }
+    }
 }
